Each scene script in these tests is checked with a single happy-path input, and several plausible regressions would still pass. A script could open Capture twice, re-equip or re-warn, drop the original top8 when spawning, destroy a crate that merely touches the kill zone, or show a new-ball label for any non-zero pref. A missing photo could also leave a stray toss.png behind. Tighten the existing cases and add the neighbouring inputs for the kill zone and the new-ball labels, so that each script's one-shot behaviour and its pref rule are pinned down.

The tests follow one pattern. Each one loads MainMenu, and Sandbox if needed, waits past the moment a script acts, then inspects objects, prefs, files and log lines. The timing windows for photo import and for the kill zone's trigger are covered from both sides. Almost everything else is checked at one moment, with one input. That leaves several gaps.

In the photo test, the last check is that the final "scene:" line is "scene: Capture" and that customGameScene is set. Nothing stops the level from being opened a second time later. I plan to wait three more seconds and require exactly one "scene: Capture" line, using Assert.Single with a predicate over Engine.lines. In the missing-photo test, the fname pref is shown to stay unset and Capture never opens. Whether a failed copy leaves a toss.png behind in the data folder is not checked. A partial or placeholder file there would feed the capture level a broken image on a later run, so I add an explicit File.Exists check for toss.png.

The EquipItems test confirms that the script has removed itself from hero. It does not check that removal has any effect. If the component lingered, or re-ran, the sword would be equipped twice and the warning for 99 would be logged twice. I wait another second and assert that equipped still holds one item. I also assert that the warning line appears exactly once. The existing Assert.Contains stays as it is. The new check sits next to it and is strictly stronger.

Test5 is only checked for the clone's position. A script that moved or replaced the original top8 instead of instantiating it would still leave an object at the origin, if that object were renamed. I add that Find("top8") is still present and is not the same object as Find("top8(Clone)"). I know that Find matches exact names: in the kill-zone test, Find("top8") is null 0.02 s after the hit, while a clone has been spawned by then. So the two lookups really do return different things.

The kill-zone test mixes two paths. A collision destroys top8 at once and spares the crate, at least for the first 0.02 s. A trigger entry destroys anything after roughly half a second. Two cases are left open. First, the crate is never shown to survive a collision for long; a delayed destroy on collision would slip through. Second, top8 itself is never sent through the trigger, so a script that skipped the trigger path for top8 would pass. I write a separate fact for both, because the existing one already tracks two objects with overlapping delays and adding a third would make it hard to read.

In that new fact, the crate is hit and then left for a full second. It must still exist. Then top8 enters the trigger and gets the same window the existing comment gives the crate: present 0.44 s after its entry, gone by 0.54 s. The window comes straight from the waits already in the file. The crate survives a wait of 0.24 plus 0.2 s after its entry and is gone after another 0.1 s. So I am not inventing a new bound, only applying the proven one to a different object.

The label test sets top6 to 1 and top7 to 0, and leaves top10 unset. The test name says a label stays "only where its goster pref is one". Yet nothing checks a value that is neither 0 nor 1. A script that treated any non-zero value as "show" would pass today. In the new fact, top6 is set to 2 and must be hidden. top7 and top10 are set to 1 and must be shown. The top10 case also tells the existing comment's claim apart from a script that simply never shows top10's label.

The same fact then flips the prefs: top6 to 1, top7 to 0. It reloads MainMenu and expects the labels to follow. This pins down that the labels are decided on every load and not cached from the first visit. It matters because the prefs are presumably written elsewhere when a ball is first seen, and the menu has to reflect that on the next visit.

Two examples make the new assertions concrete. With top6_new_goster set to 2, the present file asserts nothing about top6's label. A script that hides the label only when the pref equals 0 would show it, and no test fails. Under the new fact, the Assert.False(Find("top6_new").active) catches this. In the kill-zone case, consider a script that always waits half a second, even for top8 on a collision. Today it fails only through the 0.02 s check, and only for top8. A script that delayed the crate on collision is unseen. After one second in the new fact, such a crate would be gone, and Assert.NotNull(Find("crate")) fails.

The label fact loads MainMenu twice, and the Sandbox helper already contains the same load-and-wait pair. So I pull "load MainMenu, wait a tenth of a second" into a small Menu helper and have Sandbox call it. The summary over Sandbox stays true, because Sandbox still enters after a tenth of a second in MainMenu. I leave the existing tests' inline loads alone rather than rewriting them. Their bodies then read as they do now, and the helper only serves the new and shared code.

I considered testing a second photo picked while toss.png already exists, or two photos within the three-second delay. Both depend on how the copy and the delayed load treat overwrites and repeated calls, and nothing in these tests establishes that. An assertion there would be a guess about behaviour, not a guard on it. Likewise, checking that top8(Clone) is also destroyed on contact would depend on whether Collider5 matches by name or by some other mark. So I stay with cases whose expected outcome follows from the behaviour the file already asserts.

No existing assertion is removed or loosened. Every new check either strengthens a current one, as single occurrence does over contains, or covers an input the present facts skip. The test's data folder and the Dispose check on Engine.errors are unaffected. None of the new cases expects an exception, so errors stays empty.

@@ -15,9 +15,17 @@
 	/// </summary>
 	static void Sandbox()
 	{
+		Menu();
+		Engine.Load("Sandbox");
+	}
+
+	/// <summary>
+	/// Loads MainMenu and lets its scripts run for a tenth of a second.
+	/// </summary>
+	static void Menu()
+	{
 		Engine.Load("MainMenu");
 		Engine.Wait(0.1f);
-		Engine.Load("Sandbox");
 	}
 
 	[Fact]
@@ -39,6 +47,9 @@
 		Engine.Wait(0.2f);
 		Assert.Equal("scene: Capture", Engine.lines.Last(l => l.StartsWith("scene:")));
 		Assert.True(Get<ControllerGame>("GameController").customGameScene);
+		// The level is opened once; a long wait brings no second Capture.
+		Engine.Wait(3f);
+		Assert.Single(Engine.lines, l => l == "scene: Capture");
 	}
 
 	[Fact]
@@ -54,6 +65,8 @@
 
 		Engine.Wait(3.1f);
 		Assert.False(PlayerPrefs.HasKey("fname"));
+		// A failed copy leaves no toss.png behind for the capture level to pick up.
+		Assert.False(File.Exists(Path.Combine(data, "toss.png")));
 		Assert.DoesNotContain("scene: Capture", Engine.lines);
 	}
 
@@ -70,6 +83,10 @@
 		Assert.Contains("warning: Can't resolve the item ID of 99", Engine.lines);
 		Assert.Null(Get<EquipItems>("hero"));
 		Assert.IsType<Transform>(Assert.Single(Find("bystander").GetComponents<Component>()));
+		// Having removed itself, the script neither equips again nor repeats its warning.
+		Engine.Wait(1f);
+		Assert.Single(Get<InvEquipment>("hero").equipped);
+		Assert.Single(Engine.lines, l => l == "warning: Can't resolve the item ID of 99");
 	}
 
 	[Fact]
@@ -78,6 +95,9 @@
 		Sandbox();
 		Engine.Wait(0.02f);
 		Assert.Equal(Vector3.zero, Find("top8(Clone)").transform.position);
+		// The clone is a new object; the original top8 stays in the scene.
+		Assert.NotNull(Find("top8"));
+		Assert.NotSame(Find("top8"), Find("top8(Clone)"));
 	}
 
 	[Fact]
@@ -106,6 +126,23 @@
 	}
 
 	[Fact]
+	public void Collider5SparesOtherObjectsOnContactAndDestroysTop8ThroughItsTriggerToo()
+	{
+		Sandbox();
+		Engine.Hit(Find("killzone"), Find("crate"));
+		// Contact alone never destroys anything but top8, however long one waits.
+		Engine.Wait(1f);
+		Assert.NotNull(Find("crate"));
+
+		Engine.Enter(Find("killzone"), Find("top8"));
+		// Through the trigger top8 gets the same delay as the crate: between 0.44 and 0.54 s.
+		Engine.Wait(0.44f);
+		Assert.NotNull(Find("top8"));
+		Engine.Wait(0.1f);
+		Assert.Null(Find("top8"));
+	}
+
+	[Fact]
 	public void ANewBallLabelStaysOnlyWhereItsGosterPrefIsOne()
 	{
 		PlayerPrefs.SetInt("top6_new_goster", 1);
@@ -117,4 +154,25 @@
 		// top10 has no goster pref at all, and a missing pref hides its label just as 0 does.
 		Assert.False(Find("top10_new").active);
 	}
+
+	[Fact]
+	public void AGosterPrefOtherThanOneHidesItsLabelAndTheLabelsFollowThePrefsOnEachLoad()
+	{
+		PlayerPrefs.SetInt("top6_new_goster", 2);
+		PlayerPrefs.SetInt("top7_new_goster", 1);
+		PlayerPrefs.SetInt("top10_new_goster", 1);
+		Menu();
+		// Only exactly 1 shows a label; 2 hides it just as 0 does.
+		Assert.False(Find("top6_new").active);
+		Assert.True(Find("top7_new").active);
+		Assert.True(Find("top10_new").active);
+
+		// The labels are decided on every load, so changed prefs show on the next visit.
+		PlayerPrefs.SetInt("top6_new_goster", 1);
+		PlayerPrefs.SetInt("top7_new_goster", 0);
+		Menu();
+		Assert.True(Find("top6_new").active);
+		Assert.False(Find("top7_new").active);
+		Assert.True(Find("top10_new").active);
+	}
 }
